Publishing works on one file at a time. As soon as two files are selected, the publish command disappears, so somebody with ten finished drawings in a folder has to repeat the same action ten times.

Offer the command for any selection made up only of files, provided every one of them could be published alone. A folder, an Ecm item, a file outside any Ecm item or a parent folder without Create access still rules out the whole selection. A file the storage cannot place in a folder should also rule it out instead of raising an error. Commands derived from this one follow the same rules.

The restriction to one file sits entirely in the two selection checks. Both IsEnabled and IsVisible turn the paths into an array, return false if anything in it is a directory, and then return false if the length is not exactly 1. Everything after that works on pathsArray[0]. Invoke has no such limit: it takes a sequence of paths and hands the whole sequence to the storage's Publish. So the command already accepts several files at the point where it acts, and refuses them only at the point where it is offered.

Simply dropping the length test would be wrong. The remaining code would look at the first file only, and a second file lying outside any Ecm item, or in a folder without Create access, would slip through on the strength of the first. The rule I want is that a selection qualifies when each file in it would qualify alone, so both checks have to range over every file. It also has to be all or nothing: silently publishing the eligible part of a mixed selection would leave the user guessing which files went out.

The shared first step becomes a small helper, IsFileSelection, which asks for at least one item and no directories. The lower bound matters more than before. Once the checks use All or a loop that returns true at the end, an empty selection would satisfy them vacuously and the command would be offered for nothing. Today the length test catches that case, so the new test has to keep catching it.

For IsEnabled I loop over the files, take each one's parent folder, and check Create access on that folder's absolute path, as the present line does for the single file. Files selected together usually share a folder, and I assume an access lookup is not free, so a set of folder paths already checked keeps it to one question per folder. The loop returns at the first refusal, which means a folder found in the set has already passed and can be skipped safely.

For IsVisible the ancestor walk is already right for one file, so I keep the loop and give it a method of its own, HasEcmAncestor, called for each file. The walk could simply run in full for every file, but two hundred files from one deep folder would then climb the same chain two hundred times while a menu is probably waiting to open. I pass a set of folder paths along and record each folder as the walk goes through it. When a later file reaches a folder already in the set, its answer is known to be true.

That shortcut rests on one condition, and I want it written next to the code. A folder enters the set before its own lookup, including on a walk that finally fails. It is still sound to read the set as folders with an Ecm item at or above them, because All stops at the first file whose walk returns false, so no later file ever consults a set left behind by a failed walk. The set is created inside each IsVisible call, so nothing is carried over from one selection to the next either.

Take a/b/c.txt and a/b/d.txt, where only a is Ecm. The present lines find no directory, see a length of 2 and return false. Under the new lines c.txt records and looks up b, which is not Ecm, then records and looks up a, which is, and the answer is true. For d.txt the folder b is already recorded, so the walk ends there with true and the command is shown. If the user has Create access on b, IsEnabled asks about b once and returns true as well.

Now swap d.txt for x/e.txt, where x is not Ecm and has no parent. c.txt passes as before. For e.txt the walk records x, finds it is not Ecm, finds no parent above it and returns false, so the command stays hidden for the pair, which is also what happens today, though for the cruder reason of the count. A selection of c.txt alone takes the same steps as now and gives the same answers in both checks.

There is one more weakness that a larger selection makes easier to hit. IsEnabled reads Parent.FullPath straight off the result of GetProjectItem, so a file with no project item, or an item with no parent, ends in a null reference exception. IsVisible guards against a missing parent, but not against a missing item for the file itself. With many files picked at once, one of them may well have gone in the meantime. Such a file cannot be shown to sit inside an Ecm item and has no folder to check access on, so false is the honest answer in both checks. This is a change for a single file too, from an exception to an unavailable command.

I considered requiring that all files lie under the same Ecm item. Nothing in these checks compares Ecm items today; they only ask whether one exists. Each of those files can already be published alone, so refusing them together would add a restriction with no visible ground. I also leave out expanding a selected folder into its files: that is a different feature, and the present code deliberately rejects directories.

The effect on related commands needs care. PublishWithReasonCommand derives from this class and overrides Invoke, so it probably takes over both checks and will start receiving several paths. PublishController builds a PublishAndCommitCommand around a PublishCommand, which may ask it for its state. The signatures stay as they are, so both still compile, but it has to be checked that their own handling uses every path and not just the first. The same goes for the storage's Publish: its parameter accepts a sequence, and whether it treats several files well still needs confirming.

The description at the top of the file speaks of a single file and of exactly one item, so it has to change with the behaviour, and so does the comment on the walk, which can now end at a folder an earlier file went through. The caption can stay, since the command still does the same thing. Invoke needs no change in behaviour; a short remark there records that the whole selection goes over in one call, which is what the widened checks depend on.

Tests should pin the combinations rather than the helpers. Two files in the same Ecm folder are visible and enabled, with a single access query for that folder. One file inside and one outside are hidden, in either order, since order is what would expose a mistake in the shared set. Two folders with Create access on only one of them give a disabled command. An empty selection, a file together with a directory, and a file together with an Ecm item all give false from IsVisible. A file without a project item gives false from both checks without throwing, and a lone eligible file still gives true.

@@ -1,8 +1,9 @@
 /*
- * Publishes a single file from the storage. It is shown only when the selection is exactly one
- * non-directory item that is not Ecm itself and has an Ecm item among its ancestors. It is enabled
- * only when the user has Create access on that file's parent folder. Invoke passes the paths to
- * the storage's Publish, and object-based use is not offered.
+ * Publishes one or more files from the storage. It is shown only when the selection is not empty
+ * and every item in it is a non-directory that is not Ecm itself and has an Ecm item among its
+ * ancestors. It is enabled only when the user has Create access on the parent folder of every
+ * file. One unsuitable item rules out the whole selection. Invoke passes the paths to the
+ * storage's Publish, and object-based use is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,20 @@
         {
             var pathsArray = paths as PathInfo[] ?? paths.ToArray();
 
-            // The directory test comes before the count test: one folder or several items both
-            // give false, and an empty selection passes this test but fails the count.
-            if (pathsArray.Any(x => x.IsDirectory))
+            if (!IsFileSelection(pathsArray))
                 return false;
 
-            if (pathsArray.Length != 1)
-                return false;
+            // Files selected together often share a folder, so each folder is checked only once.
+            var checkedFolders = new HashSet<string>();
+            foreach (var path in pathsArray)
+            {
+                IFolderItem parent = _storage.GetProjectItem(path.Path)?.Parent;
+                if (parent == null)
+                    return false;
 
-            var path = pathsArray[0];
-            // Access is checked on the parent folder's absolute path, not on the file itself.
-            var targetPath = PathConverter.GetAbsolutePath(_storage.GetProjectItem(path.Path).Parent.FullPath, _storage);
-            if (!_storage.GetObjectAccess(targetPath).HasFlag(AccessLevel.Create))
-                return false;
+                if (checkedFolders.Add(parent.FullPath) && !HasCreateAccess(parent))
+                    return false;
+            }
 
             return true;
         }
@@ -67,29 +69,38 @@
         public bool IsVisible(IEnumerable<PathInfo> paths)
         {
             var pathsArray = paths as PathInfo[] ?? paths.ToArray();
-            if (pathsArray.Any(x => x.IsDirectory))
+            if (!IsFileSelection(pathsArray))
                 return false;
 
-            if (pathsArray.Length != 1)
+            if (pathsArray.Any(x => x.IsEcm))
                 return false;
 
-            var path = pathsArray[0];
+            // All stops at the first file without an Ecm ancestor, so whenever a later file is
+            // tested, every folder in the set is known to have an Ecm item at or above it.
+            var ecmFolders = new HashSet<string>();
+            return pathsArray.All(x => HasEcmAncestor(_storage.GetProjectItem(x.Path), ecmFolders));
+        }
 
-            ProjectItem pathItem = _storage.GetProjectItem(path.Path);
-            if (path.IsEcm)
+        private bool HasEcmAncestor(ProjectItem item, HashSet<string> ecmFolders)
+        {
+            if (item == null)
                 return false;
 
-            ProjectItem parentItem = pathItem;
+            ProjectItem parentItem = item;
             // Walks up one level per pass, looking up the current item's parent folder as a
             // project item. It returns true at the first Ecm ancestor, and false when there is no
             // parent or no project item for it. For a/b/c.txt with only a Ecm, it looks up b, then
-            // a, and returns true.
+            // a, and returns true. It also returns true at a folder that an earlier file of the
+            // same selection went through.
             while (true)
             {
 
                 IFolderItem parent = parentItem.Parent;
                 if (parent == null)
                     return false;
+
+                if (!ecmFolders.Add(parent.FullPath))
+                    return true;
 
                 ProjectItem gParent = _storage.GetProjectItem(parent.FullPath);
                 if (gParent == null)
@@ -109,6 +120,7 @@
 
         public virtual byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
+            // The whole selection goes to the storage in one call.
             _storage.Publish(paths);
 
             return null;
@@ -118,5 +130,18 @@
         {
             throw new NotSupportedException();
         }
+
+        private static bool IsFileSelection(PathInfo[] paths)
+        {
+            // The length test is needed because an empty selection contains no directory either.
+            return paths.Length > 0 && !paths.Any(x => x.IsDirectory);
+        }
+
+        private bool HasCreateAccess(IFolderItem folder)
+        {
+            // Access is checked on the folder's absolute path, not on the files in it.
+            var targetPath = PathConverter.GetAbsolutePath(folder.FullPath, _storage);
+            return _storage.GetObjectAccess(targetPath).HasFlag(AccessLevel.Create);
+        }
     }
 }
